Share links only come out right when the custom base URL is a bare host name. If someone enters it with a scheme, a trailing slash, its own port or a leading path, the pieces are pasted together as they stand, and the link can end up with two schemes, a doubled slash or two ports. Links should work with all of these forms. The link type still decides between http and https, a port in the base URL wins over the service's port, a leading path is kept, and surrounding blanks are ignored. If no host is given, the generated one is used. Bare hosts and empty values must give the same links as today.

FormatUrl takes the generated download URL, picks a protocol from urlType, and fills a format with the protocol, bucketBaseUrl, the path and query, and sometimes a port. The only thing it ever asks about bucketBaseUrl is whether it is null or empty. Anything else goes into the host position untouched. So the method treats the value as a host, while its name invites a whole base URL, and that mismatch is the cause of the trouble.

Take a generated http URL on port 8080 with the path /data/a.txt, UrlType.Normal, and the base value myhost:8443. Today the port is not the default one, so the four-argument format receives http, myhost:8443, /data/a.txt and 8080. The host already carries a port and a second one follows, which no browser can open. With the new behaviour the port in the base value is recognised, the three-argument format is chosen, and it receives http, myhost:8443 and /data/a.txt.

Now take a generated URL on its default port, the same path and link type, and the base value https://myhost/shared/. Today the three-argument format receives http, https://myhost/shared/ and /data/a.txt, so there are two schemes and a doubled slash before data. Afterwards it receives http, myhost and /shared/data/a.txt. The scheme typed into the base value is dropped on purpose: urlType already decides that only Normal yields http, and callers choose it explicitly. Letting the base value override it would give two sources for one decision.

The obvious alternative is to hand the base value to Uri, as the method already does with the generated URL. I don't like it here. A bare host is not an absolute URI, so I would have to glue a scheme on first, and Uri then hides whether a port was written out or merely implied by that scheme. That difference is exactly what I need to know when choosing between the two formats. Splitting the text is short: cut after the scheme delimiter, cut at the first slash, and what is left is the host with its optional port.

The leading path needs care because of the port. If the base value is myhost/shared and the service runs on 8080, the present four-argument call has /shared inside the host value, so the port most likely lands behind the path instead of behind the host. Moving the prefix to the front of the path value solves that, and in the three-argument case the joined result should be identical, provided the format places the path straight after the host. The path from PathAndQuery starts with a slash, so that is probably how the format is written, but it is worth a look before merging.

When the base value has its own port I keep host and port together in the host position and use the three-argument format, rather than pulling the number out and passing it as the fourth argument. That is what already happens today for such a value when the service is on its default port, so those links do not move. A bare custom host on a service with a non-default port still gets the service's port. One could argue about that, but existing links may rely on it and the request doesn't ask for a change.

Detecting the port by looking for a colon alone would misread a bracketed IPv6 host such as [::1], which is full of colons. Comparing the last colon with the last closing bracket handles it: in [::1] the colon comes first, so there is no port, while in [::1]:8443 it comes after. For a plain name neither character is present, both positions are -1, and the answer is no. A value of only blanks, or a scheme with nothing behind it, leaves an empty host, and then uri.Host is used just as for null or empty.

For callers nothing changes in the signature of BuildUrl. Both the folder and the file classes pass a base value through it, so both benefit without being touched. A prefix in front of the object path only makes sense if the server behind the custom host maps it back to the service; that is the user's setup and the reason to type a path at all. The query string is passed on as generated.

Tests should go through BuildUrl, since the formatting is private; whether a client can produce a download URL without a network still has to be checked. I would pin null, a bare host, a host with a trailing slash, one with a scheme under both http and https link types, one with its own port, and one with a leading path, each against a service on its default port and one on 8080. The bare host and null cases guard compatibility, and the port with the path on 8080 guards the ordering.

@@ -3,7 +3,8 @@
  * and turns an object's download URL into a shareable link. CreateClient is where retry, chunking,
  * encryption and compression options are read, and every other method here creates a fresh client
  * through it on each call. BuildUrl asks such a client for a path-style download URL, and
- * FormatUrl then rewrites its scheme and host.
+ * FormatUrl then rewrites its scheme and host. The new host comes from the caller's base URL,
+ * which may also carry a scheme, a port and a leading path.
  */
 using System;
 using TorbeRo.Base;
@@ -50,6 +51,11 @@
         return new StorageClient(credentials, nirvanixSettings.RequestStyle, chSettings, encryptionSettings, ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.UseCompression);
     }
 
+    /// <summary>
+    /// Returns a shareable link to an object. bucketBaseUrl may be a bare host or a fuller address
+    /// with a scheme, a port and a leading path. Its scheme is ignored because urlType decides
+    /// that, its port replaces the port of the service, and its path is put before the object path.
+    /// </summary>
     public static string BuildUrl(Settings settings, string containerName, string itemPath, string bucketBaseUrl, UrlType urlType, DateTime? expiresTime)
     {
         // The expiry becomes a duration from now: an expiresTime ten minutes ahead gives about 600
@@ -61,25 +67,59 @@
         return FormatUrl(url, urlType, bucketBaseUrl);
     }
 
+    /// <summary>
+    /// Splits a base address into its host with optional port and its leading path. A scheme and
+    /// trailing slashes are dropped. A part that is absent comes back empty, never null.
+    /// </summary>
+    private static void SplitBaseAddress(string baseAddress, out string authority, out string pathPrefix)
+    {
+        authority = string.IsNullOrEmpty(baseAddress) ? string.Empty : baseAddress.Trim();
+        pathPrefix = string.Empty;
+        int schemeEnd = authority.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            authority = authority.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+        }
+
+        int pathStart = authority.IndexOf('/');
+        if (pathStart >= 0)
+        {
+            pathPrefix = authority.Substring(pathStart).TrimEnd('/');
+            authority = authority.Substring(0, pathStart);
+        }
+    }
+
+    private static bool HasPort(string authority)
+    {
+        // Colons inside the brackets of an IPv6 host do not introduce a port.
+        return authority.LastIndexOf(':') > authority.LastIndexOf(']');
+    }
+
     private static string FormatUrl(string url, UrlType urlType, string bucketBaseUrl)
     {
         Uri uri = new Uri(url);
         // Only UrlType.Normal yields http; every other type yields https.
         string protocol = urlType == UrlType.Normal ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
-        // A null or empty bucketBaseUrl keeps the host of the generated URL.
-        if (string.IsNullOrEmpty(bucketBaseUrl))
+        string authority;
+        string pathPrefix;
+        SplitBaseAddress(bucketBaseUrl, out authority, out pathPrefix);
+        // A bucketBaseUrl that names no host keeps the host of the generated URL.
+        if (authority.Length == 0)
         {
-            bucketBaseUrl = uri.Host;
+            authority = uri.Host;
         }
 
-        // A non-default port is carried into the link.
-        if (!uri.IsDefaultPort)
+        // The prefix belongs to the path, so that a port can follow the host directly.
+        string path = pathPrefix + uri.PathAndQuery;
+
+        // A non-default port is carried into the link, unless bucketBaseUrl brings its own.
+        if (!uri.IsDefaultPort && !HasPort(authority))
         {
             // For example, an http URL on port 8080 is not on the default port, so the
             // four-argument format from Dy() receives 8080 as its last value.
-            return string.Format(ResourceText.ResourceStrings.Dy(), protocol, bucketBaseUrl, uri.PathAndQuery, uri.Port);
+            return string.Format(ResourceText.ResourceStrings.Dy(), protocol, authority, path, uri.Port);
         }
 
-        return string.Format(ResourceText.ResourceStrings.DY(), protocol, bucketBaseUrl, uri.PathAndQuery);
+        return string.Format(ResourceText.ResourceStrings.DY(), protocol, authority, path);
     }
 }
